The add/update path for hooks says the same thing several times. Every numbered error is built by hand from the same lines, an empty target_url and an empty event have separate but identical branches, both outcomes of a saved hook assemble their success entry separately, and the insert and update calls each list the same seven parameters. Anyone changing one copy has to find the others, and a missed one makes the responses or the stored data drift apart. Each of these should be stated once, including the numbered errors in delete and PUT, with responses and procedure calls unchanged.

What I see in the POST path is repetition of a kind that invites drift. A numbered error always takes the same form: clear an ASObject, add an "error" entry from responseErrors with the code, "hooks" and 0, then hand it to appendError. postHandler does this for -700, for -701 and twice for -600. deleteHandler does it once more for -600, and putHandler does it for -700 without the clearing step, because its object is brand new.

The codes themselves are written as Convert.ToInt32("-600") and the like, parsing a constant string at run time to get an integer that could simply be an integer literal. That is harmless, but it makes each copy longer and hides the only thing that differs between them, which is the number.

The heavier duplication is in updateHook. The update branch and the insert branch both send UserKey, CompanyKey, Url, Entity, Action, APIAccessToken and UserToken, with the same values in the same order. The real differences are small: the update sends ApiHookKey first and Active last, while the insert ends with ApiHookKey as an Int output parameter. With two full lists on the page, a reader has to compare them line by line to discover that, and a new shared column would have to be entered in both.

For the errors I settle on one private method, appendHookError, that takes the integer code and does the three meaningful steps. I keep it in this class and not in the base class, because the "hooks" argument belongs to this resource. I also keep it to numbered errors. A more general version that takes any text and any entry name would cover more cases, but its signature would say less, and the numbered form is the one that is repeated verbatim.

The method creates a fresh ASObject on each call, where postHandler currently clears and reuses one object for the whole request. I have thought about whether that can be noticed. If appendError keeps the reference it is given, which still has to be checked, two bad items today put the same object in the list twice; afterwards they put in two objects with equal content. Inside the loop this object only ever carries the -600 entry, so the content of the list is the same either way. Clearing is no longer needed, since nothing is left over from an earlier entry.

The two item checks in the loop have identical bodies, so I join their conditions with a short-circuit or. The order is kept: target_url is tested first, and event is looked at only when target_url is not empty, exactly as the else-if does now. An item where both are empty must still produce one error, not two, and the joined condition guarantees that because there is only one body to run.

Take an array with one item whose target_url is "" and whose event is "task_add". Today the first branch matches and appends the -600 entry. Under the joined condition the left side is true, the right side is not evaluated, and appendHookError(-600) appends the same entry. With a non-empty target_url and an event of "", today's first test fails and the second matches; in the new form the right side decides, and the result is again a single -600 entry.

For the success entry, both branches create newSuccess and both add it to success. Only the content between those steps differs, so I create the object before the test on ReturnValue and add it after the branches. A ReturnValue of 57 still gives an entry with just hookKey, encrypted from 57. A ReturnValue of 0 still gives hookKey from the ApiHookKey parameter, or from 0 if that is null, together with the message that the hook already exists. I leave the hookKey field name alone because clients probably read it.

In updateHook I compute the update-or-insert decision once into a local boolean, isUpdate, and consult it twice: before the shared parameters and after them. The alternative is a helper that adds the seven shared parameters and is called from both branches. That would need item, entity and action passed in, and it would put the middle of a parameter list in a different method from its two ends. With a boolean, the whole call reads from top to bottom in one place.

Testing the flag twice is a deliberate price. I could use a single test by moving ApiHookKey for the update down next to Active, but then the order in which parameters are added would change. The procedures probably bind by name, so that would likely be fine, yet a refactoring should not lean on it. Keeping the order means I do not have to establish how the data layer binds them.

Concretely, suppose an item has an apiHookKey that decrypts to 42. Today the parameters go in as ApiHookKey, UserKey, CompanyKey, Url, Entity, Action, APIAccessToken, UserToken, Active, and sptApiHookUpdate runs. In the new form isUpdate is true, ApiHookKey is added first, the seven shared ones follow, then Active, then the same procedure. For an item that resolves to 0, the sequence starts at UserKey and ends with the ApiHookKey output parameter before sptApiHookInsert, as it does now.

The key is decrypted once for the decision and, for an update, a second time for the parameter value. I keep that, because the two calls prepare the raw value differently: one goes through OverrideBlank and the other through Convert.ToString. Folding them together might be right, but it is a separate question about blank handling and not about repetition. RemoveParameters still runs after the decision and before any parameter is added, so an exception from the first decryption leaves the data object as untouched as it does today.

Some comments have to move with the code. The remark that only the update passes Active now belongs beside that parameter, and the remark about userToken belongs with the shared list. The one about the output parameter stays where it is, since postHandler still reads that value back when ReturnValue is not positive. The note in putHandler that -700 is also the code for an oversized array remains true.

Tests should pin the results and not the structure. For POST I would check arrays of 0, 100 and 101 items, an item missing each required field and one missing both, and a mixed array where a bad item sits beside a good one. For updateHook, a recording data object should confirm the procedure name and the exact parameter sequence for one insert and one update, including that Active is absent from the insert. A PUT and a delete that ends in -600 complete the set.

@@ -107,9 +107,7 @@
                     }
                     else
                     {
-                        error.Clear();
-                        error.Add("error", responseErrors(Convert.ToInt32("-600"), "hooks", 0));
-                        appendError(error);
+                        appendHookError(-600);
                     }
                 }
                 catch (Exception ex)
@@ -268,24 +266,19 @@
         public override void postHandler()
         {
             GALTEVIO.Framework.RemoteObjectRequest rr = new GALTEVIO.Framework.RemoteObjectRequest(companyKey, userKey); //For constructing an API resource
-            ASObject error = new ASObject();
 
             // parms["array"] is read dynamically for its Length. More than 100 items returns error
             // -700 and zero items returns error -701, both before any item is processed. Exactly
             // 100 items is accepted.
             if (Convert.ToBoolean(((dynamic)parms["array"]).Length > 100))
             {
-                error.Clear();
-                error.Add("error", responseErrors(Convert.ToInt32("-700"), "hooks", 0));
-                appendError(error);
+                appendHookError(-700);
             }
             else
             {
                 if (Convert.ToBoolean(((dynamic)parms["array"]).Length == 0))
                 {
-                    error.Clear();
-                    error.Add("error", responseErrors(Convert.ToInt32("-701"), "hooks", 0));
-                    appendError(error);
+                    appendHookError(-701);
                 }
                 else
                 {
@@ -295,17 +288,10 @@
                     foreach (ASObject item in (IEnumerable)parms["array"])
                     {
 
-                        if (u.OverrideBlank(item["target_url"]).Length == 0)
+                        if (u.OverrideBlank(item["target_url"]).Length == 0
+                            || u.OverrideBlank(item["event"]).Length == 0)
                         {
-                            error.Clear();
-                            error.Add("error", responseErrors(Convert.ToInt32("-600"), "hooks", 0));
-                            appendError(error);
-                        }
-                        else if (u.OverrideBlank(item["event"]).Length == 0)
-                        {
-                            error.Clear();
-                            error.Add("error", responseErrors(Convert.ToInt32("-600"), "hooks", 0));
-                            appendError(error);
+                            appendHookError(-600);
                         }
                         else
                         {
@@ -321,27 +307,23 @@
                             // pointing at the object whose ReturnValue and parameters are read
                             // next.
                             d = hookResult;
+                            ASObject newSuccess = new ASObject();
                             if (d.ReturnValue > 0)
                             {
-                                ASObject newSuccess = new ASObject();
                                 // A positive ReturnValue is encrypted and returned as the new key.
                                 // The success entry uses the field name "hookKey", while the GET
                                 // and DELETE responses use "apiHookKey".
                                 newSuccess.Add("hookKey", Encrypt(Convert.ToString(d.ReturnValue)));
-                                success.Add(newSuccess);
                             }
                             else
                             {
-                                ASObject newSuccess = new ASObject();
-
                                 // A ReturnValue of zero or less is reported with the ApiHookKey
                                 // parameter value, or 0 if it is null, encrypted and paired with
                                 // the "already exists" message.
                                 newSuccess.Add("hookKey", Encrypt(Convert.ToString(u.OverrideNull(d.GetParameterValue("ApiHookKey"), 0))));
                                 newSuccess.Add("message", "This hook already exists");
-
-                                success.Add(newSuccess);
                             }
+                            success.Add(newSuccess);
 
                         }
                     }
@@ -524,34 +506,34 @@
                 // default of 0. A value above zero selects the update procedure, while a missing
                 // or blank key leads to an insert. For example, an item with no apiHookKey inserts
                 // a new hook.
-                if (u.OverrideBlank(Decrypt(u.OverrideBlank(item["apiHookKey"])), 0, "") > 0)
-                {
-                    d.RemoveParameters();
-                    // The key is decrypted again from the raw item value. Only this update path
-                    // passes Active; the insert leaves it to the procedure.
+                bool isUpdate = u.OverrideBlank(Decrypt(u.OverrideBlank(item["apiHookKey"])), 0, "") > 0;
+
+                d.RemoveParameters();
+                if (isUpdate)
+                {
+                    // The key is decrypted again from the raw item value.
                     d.AddParameter("ApiHookKey", Decrypt(Convert.ToString(item["apiHookKey"])));
-                    d.AddParameter("UserKey", userKey);
-                    d.AddParameter("CompanyKey", companyKey);
-                    d.AddParameter("Url", item["target_url"]);
-                    d.AddParameter("Entity", entity);
-                    d.AddParameter("Action", action);
-                    d.AddParameter("APIAccessToken", apiAccessToken);
-                    // The item's userToken is passed to OverrideBlank together with the userToken
-                    // field as its second argument.
-                    d.AddParameter("UserToken", u.OverrideBlank(item["userToken"], userToken));
+                }
+
+                // The update and insert procedures both take the next seven parameters.
+                d.AddParameter("UserKey", userKey);
+                d.AddParameter("CompanyKey", companyKey);
+                d.AddParameter("Url", item["target_url"]);
+                d.AddParameter("Entity", entity);
+                d.AddParameter("Action", action);
+                d.AddParameter("APIAccessToken", apiAccessToken);
+                // The item's userToken is passed to OverrideBlank together with the userToken
+                // field as its second argument.
+                d.AddParameter("UserToken", u.OverrideBlank(item["userToken"], userToken));
+
+                if (isUpdate)
+                {
+                    // Only the update passes Active; the insert leaves it to the procedure.
                     d.AddParameter("Active", item["active"]);
                     d.ExecNonQuery("sptApiHookUpdate");
                 }
                 else
                 {
-                    d.RemoveParameters();
-                    d.AddParameter("UserKey", userKey);
-                    d.AddParameter("CompanyKey", companyKey);
-                    d.AddParameter("Url", item["target_url"]);
-                    d.AddParameter("Entity", entity);
-                    d.AddParameter("Action", action);
-                    d.AddParameter("APIAccessToken", apiAccessToken);
-                    d.AddParameter("UserToken", u.OverrideBlank(item["userToken"], userToken));
                     // The insert declares ApiHookKey as an Int output parameter. postHandler reads
                     // it back when ReturnValue is not positive.
                     d.AddParameter("ApiHookKey", SqlDbType.Int, ParameterDirection.Output);
@@ -593,8 +575,18 @@
         {
             // PUT is not supported. It always returns error -700, the same code postHandler uses
             // for an array of more than 100 items.
+            appendHookError(-700);
+        }
+
+        /// <summary>
+        /// Appends one "error" entry with the value responseErrors gives for a numbered hooks error.
+        /// </summary>
+        /// <param name="code">Error code to look up, such as -600</param>
+        private void appendHookError(int code)
+        {
+            // Every entry gets its own object, so callers have nothing to clear between errors.
             ASObject error = new ASObject();
-            error.Add("error", responseErrors(Convert.ToInt32("-700"), "hooks", 0));
+            error.Add("error", responseErrors(code, "hooks", 0));
             appendError(error);
         }
 
